A session announces that it has connected, is reconnecting, has reconnected or has disconnected only at the moment it happens. Code that subscribes late, or a status view opened afterwards, cannot ask the session object where its connection stands or why it last dropped. Let callers of the session class read the most recently reported connection state at any time, including an honest "nothing reported yet", together with the text of the last disconnect reason. Both should already be up to date when handlers of those events run. The existing events must keep firing with the same arguments.

The native callback turns each connection event into a managed one and then forgets it. The connected, reconnecting and reconnected cases raise their event with `this` and break. The disconnected case converts the native char string to `reasonText`, raises it and breaks. Nothing is kept on the object, and the class summary says so: apart from `mSession` and the event fields there is no session state. That suits properties that can be re-read from native code, but a disconnect reason reaches this class only as a callback argument, so once the handlers have run it is gone.

The need is easiest to see with a late subscriber. Say the disconnected event arrives with the text "Idle timeout" and a status panel opens a second later. Today the panel can subscribe to `Disconnected`, but that one raise has already happened and the object has nothing else to offer. With the new members it reads `LastConnectionPhase` and gets `Disconnected`, then reads `LastDisconnectReason` and gets "Idle timeout". Likewise, after connected followed by reconnecting, the phase reads `Reconnecting`, and once the reconnected event comes in it reads `Connected` again.

I considered asking native code for the state, since that is how the properties here usually work. I know of no native call for it, though, and guessing at one would be worse than recording what the callback already receives. I also considered a plain boolean for connected or not. It would fold reconnecting into one of its two values, and it would have to claim something before any event has arrived. A small enum with `Unknown` as its zero value avoids both problems: a fresh object reports `Unknown` without any constructor work.

That starting value matters in this program. The server class builds a new `ElbelixSession` around the native pointer when it raises session created, and another when it raises session ended. Each of those objects knows only the events delivered to it, so the one handed out at session end probably reports `Unknown` and a null reason even if an earlier object saw the disconnect. I want the comment on the property to say that the value belongs to this object, so nobody reads `Unknown` as disconnected. Sharing the record between objects would be a larger design, and I leave it alone.

Order inside the callback is the part to get right. I record the phase before raising, so a handler for `Reconnecting` that reads the property sees `Reconnecting` and not the previous value; it also means a throwing handler cannot leave the record stale. In the disconnected case I store the reason first and the phase second. The callback probably arrives on a native thread, so the phase field is volatile: a reader that sees `Disconnected` and then reads the reason finds the text belonging to that disconnect or a later one.

The reason stays in place when the session connects again. Clearing it would give a neater pairing with the phase, but "why did it drop a moment ago" is a question people ask just after a reconnect, and the phase already says whether the text describes the present or the past. Before the first disconnect it is null. An empty native string would presumably be kept as an empty string, which remains distinct from null.

Two things follow besides the new members. The class summary claims that every read goes back to native code, which stops being true, so it has to name the exception. The members also live on the class only: adding them to `IElbelixSession` would touch another file and any other implementer, so callers holding the interface need the concrete type for now.

A test should drive the callback through connected, reconnecting, reconnected and disconnected, and check the phase both after each step and from inside a handler. It should pin `Unknown` and null on an untouched object, check that the reason survives a later connected event, and confirm that each event is still raised once with the same argument. The switched-to event should leave both values as they were.

@@ -17,8 +17,9 @@
 namespace EvteTo.Elbelix.Client.SDK;
 
 /// <summary>
-/// Holds no session state of its own apart from mSession and the event fields, so every read goes
-/// back to native code and reflects the live session rather than a cached value.
+/// Holds no session state of its own apart from mSession, the event fields and what the last
+/// connection events reported, so every other read goes back to native code and reflects the live
+/// session rather than a cached value.
 /// </summary>
 public unsafe class ElbelixSession : IElbelixSession, IDisposable
 {
@@ -28,6 +29,22 @@
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public unsafe delegate int EventCallbackDelegate(std.NativeSession* session, HzEvent @event, void* arg, uint argSize, void* clientData);
+
+    /// <summary>
+    /// Connection states that the native connection events can report; Unknown is the zero value,
+    /// so it holds until the first such event arrives.
+    /// </summary>
+    public enum ConnectionPhase
+    {
+        Unknown,
+        Connected,
+        Reconnecting,
+        Disconnected
+    }
+
+    private volatile ConnectionPhase mLastConnectionPhase;
+
+    private string mLastDisconnectReason;
 
     /// <summary>
     /// Every member dereferences the pointer this returns as a 32-bit int and passes that value to
@@ -304,6 +321,30 @@
     }
 
     /// <summary>
+    /// Comes from the last connection event delivered to this object, not from native code; another
+    /// wrapper of the same session keeps its own value.
+    /// </summary>
+    public virtual ConnectionPhase LastConnectionPhase
+    {
+        get
+        {
+            return mLastConnectionPhase;
+        }
+    }
+
+    /// <summary>
+    /// Null until this object sees a disconnect; the text is kept when the session connects again,
+    /// so LastConnectionPhase tells whether it is still current.
+    /// </summary>
+    public virtual string LastDisconnectReason
+    {
+        get
+        {
+            return mLastDisconnectReason;
+        }
+    }
+
+    /// <summary>
     /// Each event property passes its field by reference, so the shared GetEvent helper decides
     /// what the field holds. OnEventCallback raises events through these properties, not the
     /// fields.
@@ -569,6 +610,8 @@
         switch (@event)
         {
             case HzEvent.HzEvent_SessionConnected:
+                // The phase is recorded before each raise, so handlers already read the new value.
+                mLastConnectionPhase = ConnectionPhase.Connected;
                 Connected.Raise(this);
                 break;
             case HzEvent.HzEvent_SessionVisibilityChanged:
@@ -579,9 +622,11 @@
                 SwitchedTo.Raise(this);
                 break;
             case HzEvent.HzEvent_SessionReconnecting:
+                mLastConnectionPhase = ConnectionPhase.Reconnecting;
                 Reconnecting.Raise(this);
                 break;
             case HzEvent.HzEvent_SessionReconnected:
+                mLastConnectionPhase = ConnectionPhase.Connected;
                 Reconnected.Raise(this);
                 break;
             case HzEvent.HzEvent_SessionDisconnected:
@@ -591,6 +636,9 @@
                 // to a managed string with UTF8 before being raised.
                 ManagedString reason = new ManagedString((sbyte*)args);
                 string reasonText = reason.UTF8();
+                // The reason is stored first, so a reader that sees Disconnected also finds it.
+                mLastDisconnectReason = reasonText;
+                mLastConnectionPhase = ConnectionPhase.Disconnected;
                 disconnected.Raise(reasonText);
                 break;
             }
